A plank run longer than the longest allowed tank should be cut evenly, but an even cut is silently dropped when the seam nearest its place is a little too far off or has no wall. A long hull with coarse slices can then flood as one tank, even with a good walled seam close by. Callers should be able to say how far an even cut may move to find a usable seam. A moved cut must not leave a tank too short to keep. Callers that ask for nothing must get exactly the tanks they get today.

Split works out the even places for a run and hands each to Cut together with whatever seam Nearest finds. Nearest looks only at distance, so it returns the closest seam whether or not that seam is walled. Cut then refuses it if it is more than Near, 0.3, from the place, or if Walled turns it down. Nothing happens after a refusal: Cut returns void, and Split goes on to the next place without knowing that one was lost.

The comment over Split says each cut goes to the nearest walled seam, which is more than the code does. It takes the nearest seam and drops the cut if that one is unsuitable, even when the next seam along would close off perfectly well. The fixed distance bites without any wall trouble too, because coarse slices can easily put every seam more than 0.3 from an even place.

Take a hull of ten slices, each 1 m long, starting at 0, every seam walled and no cuts from plank ends. Ten metres against a Longest of 4 needs three sections, so the even places are about 3.33 and 6.67. The nearest seams are at 3 and 7, each about 0.33 away, just over Near. Both cuts are refused and Starts gives 0 and 10: one 10 m tank. With an allowed move of 0.5, the same hull gives 0, 3, 7 and 10, so tanks of 3, 4 and 3 m.

The second case is a raised floor. Take sixteen slices of 0.5 m, where only slice 8, from 4.0 to 4.5, has a floor too high for a wall. The single even place is 4.0, the seam right there is unwalled, and today the 8 m run stays whole. With an allowed move of 1, the seams at 4.0 and 4.5 are passed over, the one at 3.5 is taken, and the starts are 0, 7 and 16.

Raising Near would be the shortest route, but it also governs the cuts at plank ends in Starts. Those mark where a run really starts or stops, and letting them drift would put a bulkhead where the planking has no end. It could also change the tanks of existing ships. So I leave Near alone and give Starts an optional last argument, reach, defaulting to Near, that applies to even cuts only.

Filtering for walled seams inside the present Split call is tempting as well, but it changes results even at the default: an unwalled seam at 0.05 and a walled one at 0.25 would suddenly yield a cut where none exists today. I therefore keep the first attempt exactly as it is and treat the move as a second attempt. Cut returns whether it cut, Split collects the places that got nothing, and a new Shift retries those only when reach is greater than Near.

Working from the missed places matters more than it first appears. The alternative is to look for tanks still over Longest and divide them again. But an even cut may already sit up to 0.3 off its place, so an 8 m run cut at 4.2 leaves a 4.2 m tank that is perfectly acceptable. A pass that measures tanks would halve it for no reason. Retrying only what was refused never touches a run whose even cuts all went in.

Shift belongs after Merge. Merge takes out cuts that leave a tank shorter than Shortest, so before it has run, a missed place may be hemmed in by a cut that is about to vanish. Afterwards the neighbours are settled. Since nothing tidies up behind Shift, it has to honour Shortest itself: a candidate seam needs at least 1.2 m to the cut or hull end on each side. The remark about merging last stops being true, so it is reworded.

For each missed place, Shift finds the tank that holds it from the cuts as they stand at that moment, including any it has just made. That keeps a generous reach from jumping over a neighbouring bulkhead, and makes two missed places in one run respect each other. Nearest gains an optional test, so that it returns the closest seam that is walled and leaves room; Cut then applies reach as its distance limit. If the closest suitable seam is beyond reach, every other one is too, so one check is enough. When no seam fits, Nearest returns -1, which Cut already rejects.

A moved cut makes one neighbour longer than the even share, so a tank can still exceed Longest: the raised-floor example leaves one of 4.5 m. I accept that rather than cutting again, because 4.5 m is far better than 8 m and a further round would tend to produce slivers. The comment on Starts says so, since a caller choosing a reach ought to know it.

On compatibility, KwShipFlood calls Starts with three arguments, so it compiles as before and picks up the default, where Shift returns at once. Cut and Nearest get optional parameters whose defaults match their present behaviour, so the plank-end call in Starts needs no change. The shape of the returned array is also the same, which matters because KwFloodHolds reads consecutive starts as the two ends of a hold. Until some caller passes a longer reach, ships flood exactly as they do now; which value suits the game is a separate decision.

Tests should pin the ten-slice hull at the default and at 0.5, and the raised-floor hull at the default and at 1. A reach below Near should equal the default. One more case should place the only walled seam within reach less than 1.2 m from an existing cut and expect the place to stay uncut, with that existing cut still there. Finally, a hull whose even cuts all succeed should give identical starts whatever the reach, including the 4.2 m tank.

@@ -10,9 +10,11 @@
     public const float Longest = 4f;    // the longest run a tank keeps: past this it is cut evenly
     public const float Shortest = 1.2f; // a tank shorter than this is merged into its neighbour
     public const float LowestWall = 0.3f; // the least wall height above a seam's floor for a cut to close anything off
-    public const float Near = 0.3f;      // how close a cut has to lie to a seam
+    public const float Near = 0.3f;      // how close a cut has to lie to a seam; only even cuts may go further, see Starts
 
-    public static int[] Starts(KwBlueprint blueprint, List<KwHullSlice> slices, float top)
+    // the first slice of every tank, closed by the slice count; reach is how far an even cut may move from its place
+    // to find a walled seam, and at Near or less none moves. A tank beside a moved cut can stay longer than Longest
+    public static int[] Starts(KwBlueprint blueprint, List<KwHullSlice> slices, float top, float reach = Near)
     {
         List<int> cuts = new();
         // No slices gives two zero starts: one empty tank.
@@ -20,9 +22,11 @@
         if (blueprint != null) foreach (float end in Ends(blueprint))
             Cut(cuts, slices, Nearest(slices, end, 1, slices.Count - 1), end, top);
         // Split runs after the run-end cuts so it only divides runs that are still too long.
-        Split(cuts, slices, top);           // first so the runs it makes are then joined
-        // Merging last lets short tanks from either pass be joined.
+        List<float> missed = Split(cuts, slices, top); // before Merge so the runs it makes are then joined
+        // Merging after both lets short tanks from either pass be joined.
         Merge(cuts, slices);
+        // Shifting comes after the merge so it sees the tanks as they will stay; it leaves no short ones itself.
+        Shift(cuts, slices, missed, top, reach);
         List<int> starts = new() { 0 }; starts.AddRange(cuts); starts.Add(slices.Count);
         return starts.ToArray();
     }
@@ -50,28 +54,31 @@
         return z;
     }
 
-    // adds a cut at seam b if it lies at z and stands walled
-    private static void Cut(List<int> cuts, List<KwHullSlice> slices, int b, float z, float top)
+    // adds a cut at seam b if it lies within near of z and stands walled; tells whether it did
+    private static bool Cut(List<int> cuts, List<KwHullSlice> slices, int b, float z, float top, float near = Near)
     {
-        // A cut more than Near from its seam, a repeat or an unwalled seam is ignored.
-        if (b <= 0 || b >= slices.Count || Mathf.Abs(Edge(slices, b) - z) > Near || cuts.Contains(b) || !Walled(slices, b, top)) return;
+        // A cut more than near from its seam, a repeat or an unwalled seam is ignored.
+        if (b <= 0 || b >= slices.Count || Mathf.Abs(Edge(slices, b) - z) > near || cuts.Contains(b) || !Walled(slices, b, top)) return false;
         cuts.Add(b);
         // Kept sorted so the tank starts are in order along the hull.
         cuts.Sort();
+        return true;
     }
 
-    private static int Nearest(List<KwHullSlice> slices, float z, int from, int to)
+    // the seam closest to z among from..to, or among those of them that pass fits where it is given
+    private static int Nearest(List<KwHullSlice> slices, float z, int from, int to, System.Predicate<int> fits = null)
     {
         int best = -1;
         float off = float.MaxValue;
         for (int k = from; k <= to && k < slices.Count; k++)
         {
+            if (fits != null && !fits(k)) continue;
             float d = Mathf.Abs(Edge(slices, k) - z);
             // Ties keep the earlier seam.
             if (d >= off) continue;
             off = d; best = k;
         }
-        // Returns -1 for an empty range, which Cut rejects.
+        // Returns -1 for an empty range or where no seam fits, which Cut rejects.
         return best;
     }
 
@@ -88,9 +95,11 @@
         return low;
     }
 
-    // runs still longer than Longest are cut evenly, each cut at the nearest walled seam
-    private static void Split(List<int> cuts, List<KwHullSlice> slices, float top)
+    // runs still longer than Longest are cut evenly, each cut at the nearest seam if that one is close and walled;
+    // gives back the even places that got no cut
+    private static List<float> Split(List<int> cuts, List<KwHullSlice> slices, float top)
     {
+        List<float> missed = new();
         List<int> from = new() { 0 }; from.AddRange(cuts); from.Add(slices.Count);
         for (int k = 0; k + 1 < from.Count; k++)
         {
@@ -103,8 +112,34 @@
                 // For a 9 m run: three sections, target cuts at 3 m and 6 m from its start.
                 float z = start + span * s / sections;
                 // Searched only between this run's own cuts so it can't land on one of them.
-                Cut(cuts, slices, Nearest(slices, z, from[k] + 1, from[k + 1] - 1), z, top);
+                if (!Cut(cuts, slices, Nearest(slices, z, from[k] + 1, from[k + 1] - 1), z, top)) missed.Add(z);
             }
+        }
+        return missed;
+    }
+
+    // the even places that got no cut are tried again, each at the nearest walled seam of its tank that leaves at
+    // least Shortest on both sides; a place with no such seam within reach stays uncut
+    private static void Shift(List<int> cuts, List<KwHullSlice> slices, List<float> missed, float top, float reach)
+    {
+        // At Near or less every cut stays as Split and Merge left it.
+        if (reach <= Near) return;
+        foreach (float z in missed)
+        {
+            // The tank z lies in, found anew each time so that cuts shifted before this one count too.
+            int left = 0, right = slices.Count;
+            foreach (int cut in cuts)
+            {
+                if (Edge(slices, cut) > z) { right = cut; break; }
+                left = cut;
+            }
+            float start = Edge(slices, left), end = Edge(slices, right);
+            // Nothing merges after this, so a seam that would leave a short tank is passed over here.
+            int b = Nearest(slices, z, left + 1, right - 1, k =>
+                Walled(slices, k, top)
+                && Edge(slices, k) - start >= Shortest
+                && end - Edge(slices, k) >= Shortest);
+            Cut(cuts, slices, b, z, top, reach);
         }
     }
 
